A row item only knows the two alignments of a table row. A row's background colour, held in its bgcolor attribute, cannot be read or changed through it, so a custom row dialog has no way to offer it.

Please expose it as a BackColor property that is read from the row, written back as #RRGGBB, and removed from the row when the colour is cleared. Two row items that differ only in background colour must no longer count as equal. If the colour is not touched, whatever bgcolor the row already has, readable or not, must stay exactly as it is.

The row item today carries exactly two pieces of state, horAlign and vertAlign. ParseSourceNode fills them from the attributes of _sourceNode, BuildXml writes them to align and valign, and StateEqual compares them. The comment in StateEqual says outright that other attributes of the row are neither read nor written. So for a row such as tr with align="center" and bgcolor="#FFEECC", code holding the item sees the centring and has no hint that the row is coloured.

That matters because the item is what a row dialog gets to work with: IRowItemDialog receives it through BindData, and the editor creates it for the TableRow tag. A dialog author who wants a colour picker would have to go around the item and touch the XML directly. A colour property next to the two alignments is the natural extension, since bgcolor is a presentational attribute of the row just as align and valign are.

The obvious approach is to copy the alignment pattern: read the value, then always write it, with the third argument of WriteAttribute asking for removal when there is no colour. I don't want that as it stands. Existing dialogs know nothing of the colour, and they must not disturb it. If a row has bgcolor="lightgrey", which Color does not know under that spelling, the item would hold no colour, and a mere change of alignment would then delete the attribute. Today that attribute survives, because BuildXml never mentions it.

So I keep a flag, backColorChanged, that ParseSourceNode resets and the BackColor setter raises when the assigned colour really differs from the held one. BuildXml touches bgcolor only when the flag is up. I prefer a flag to remembering the parsed colour and comparing at write time: if someone writes blue and later goes back to the first colour, a comparison with the parsed value would say nothing has changed and leave blue in the row. The flag stays up after a write, so the second write still goes through.

For reading, ColorTranslator.FromHtml is tempting, but it throws on text it cannot convert, and opening a row must not fail over a sloppy attribute. A small ParseColor does what is needed: a seven-character value starting with # goes through int.TryParse as hex, and anything else is tried as a name with Color.FromName. I accept only known names that are not system colours, because something like Control is a desktop setting rather than a document colour. Everything else becomes Color.Empty, and the flag keeps the original text safe in the row.

For writing, ColorTranslator.ToHtml would give names for named colours, including system names that mean little in a document. I format #RRGGBB from R, G and B instead, with the invariant culture. The attribute has no room for transparency, so a partly transparent colour loses its alpha. A colour with A equal to 0, which covers both Color.Empty and Color.Transparent, counts as no colour and asks WriteAttribute to remove the attribute; otherwise Transparent would come out as plain white.

Equality needs some care. Color's own == treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one carries a name. For a row they are the same colour. I therefore compare the strings from GetColorString, both in StateEqual and in the setter. StateEqual has to include the colour at all, since the base class probably uses it to decide whether there is anything to apply, and a colour-only change would otherwise be lost. Its comment also becomes false and has to name the colour.

Take the row with align="center" and bgcolor="#FFEECC". Under the present lines the item yields only the centring, and a second item that has the same alignments but another colour compares as equal. With the new lines BackColor is 255, 238, 204. Assigning Color.Navy raises the flag, StateEqual reports a difference from an item still holding the first colour, and BuildXml writes bgcolor as #000080. Assigning Color.Empty instead makes BuildXml request removal.

Now take bgcolor="red" and a dialog that assigns Color.FromArgb(255, 0, 0) back after showing it. Both colours format as #FF0000, so the flag stays down and the text red is left alone. With bgcolor="lightgrey", BackColor is Color.Empty; assigning Color.Empty again changes nothing, and the row keeps lightgrey. The price is that an unreadable value cannot be cleared by assigning Empty, only replaced by a real colour. I accept that, because a dialog that simply writes back what it was given must not destroy data.

What exists keeps working: the constructor is unchanged, the two alignment properties are not touched, and a dialog that ignores BackColor leaves bgcolor unwritten as before. The one visible difference for such code is that StateEqual now separates rows whose colours differ, which is asked for. The built-in row dialog probably needs its own control before end users see the option; that is separate work.

Tests should pin down reading a hex value and a plain name, an absent attribute giving Color.Empty, and writing a new colour as upper-case hex. They should also cover removal on Color.Empty and on Color.Transparent, and an alignment change that leaves both #FFEECC and lightgrey untouched. The last two are two items that differ only in colour comparing as unequal, and changing a colour, applying it, then restoring the first one and applying again.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Win.XmlEditor.Internal;
@@ -27,6 +29,9 @@
 			XmlAttributeCollection attrColl = _sourceNode.Attributes;
 			ReadHorAlignAttribute( attrColl, ref horAlign );
 			ReadVertAlignAttribute( attrColl, ref vertAlign );
+			XmlAttribute colorAttr = attrColl["bgcolor"];
+			backColor = colorAttr == null ? Color.Empty : ParseColor( colorAttr.Value );
+			backColorChanged = false;
 		}
 
 		/// <summary>
@@ -38,6 +43,11 @@
 			// inherits alignment from its context.
 			WriteAttribute( "align", GetStringValue( horAlign ), horAlign == HorizontalAlignment.Default );
 			WriteAttribute( "valign", GetStringValue( vertAlign ), vertAlign == VerticalAlignment.Default );
+			// An untouched color is not written, so a value that could not be read stays in the row.
+			if( backColorChanged )
+			{
+				WriteAttribute( "bgcolor", GetColorString( backColor ), backColor.A == 0 );
+			}
 		}
 
 		/// <summary>
@@ -48,14 +58,35 @@
 		protected override bool StateEqual( XHTMLItemBase item )
 		{
 			XHTMLRowItem xhtmlItem = item as XHTMLRowItem;
-			// Only the two alignments count towards a row's state; other attributes of the row are
-			// neither read nor written.
-			return HorizontalAlignment == xhtmlItem.HorizontalAlignment && VerticalAlignment == xhtmlItem.VerticalAlignment;
+			// Only the two alignments and the background color count towards a row's state; other
+			// attributes of the row are neither read nor written.
+			return HorizontalAlignment == xhtmlItem.HorizontalAlignment && VerticalAlignment == xhtmlItem.VerticalAlignment
+				&& GetColorString( BackColor ) == GetColorString( xhtmlItem.BackColor );
 		}
 
 		#endregion XHTMLItemBase Members
 
 		#region Properties
+
+		/// <summary>
+		///     Gets or sets the background color of the current xhtml row.
+		///     <see cref="Color.Empty" /> means that the row has no color or that its color can't be recognized.
+		/// </summary>
+		public Color BackColor
+		{
+			get
+			{
+				return backColor;
+			}
+			set
+			{
+				if( GetColorString( value ) != GetColorString( backColor ) )
+				{
+					backColorChanged = true;
+				}
+				backColor = value;
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the vertical alignment of the current xhtml row.
@@ -89,10 +120,38 @@
 
 		#endregion Properties	
 
+		#region Private Methods
+
+		// Reads "#RRGGBB" or a color name; returns Color.Empty for anything else.
+		static Color ParseColor( string text )
+		{
+			text = text.Trim();
+			int rgb;
+			if( text.Length == 7 && text[0] == '#' &&
+				int.TryParse( text.Substring( 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+			{
+				return Color.FromArgb( 255, Color.FromArgb( rgb ) );
+			}
+			Color named = Color.FromName( text );
+			return named.IsKnownColor && !named.IsSystemColor ? named : Color.Empty;
+		}
+
+		// A fully transparent color is the same as no color, because bgcolor has no alpha part.
+		static string GetColorString( Color color )
+		{
+			return color.A == 0
+				? string.Empty
+				: string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B );
+		}
+
+		#endregion
+
 		#region Fields
 
 		VerticalAlignment vertAlign;
 		HorizontalAlignment horAlign;
+		Color backColor;
+		bool backColorChanged;
 
 		#endregion
 	}
